The POP3 check reports one time for connecting and logging in together, and a failed check never says how far it got. Worse, a failure counts as bad account data whenever its text contains "Authentication failed", which a broken TLS handshake can also say, while a refused login worded differently ends up as an unknown error. Report connect and login times separately next to the existing total, show which step failed and after how long, say so when connection setup failed, and report bad account data only when the login itself is refused. Existing result names, states and the total stay.

The check does two things that an administrator thinks of separately: it opens a connection, with a TLS handshake if that is asked for, and then it logs in. The present code runs both under one stopwatch, and the comment beside it says so. On success, one number comes out, as `conTime` and in the OK line. On failure, no time comes out at all, and below its heading the message holds only a single error line.

The single number hides the most useful difference. Take the example in the comment by `conTime`: a connect of 40 ms plus a login of 60 ms gives about 100. A server that connects in 5 ms and needs 95 ms to log in gives the same 100. The first points at the network and the second at the account backend, yet today both produce the same report.

The failure side has an actual misjudgement. The catch decides that the account data is bad by asking whether `err.Message` contains "Authentication failed". That text does not belong to mail logins alone. The .NET TLS classes use it for a handshake that breaks, for instance "Authentication failed because the remote party has closed the transport stream." If such an exception reaches the catch with its text intact, the report says that the login failed and adds `invalidLogVal`, although no user name has been sent. Whether the text arrives intact probably depends on how the mail library version in use wraps it.

The reverse mistake is possible too. If the server refuses the account and the exception carries, say, "invalid user name or password", the text test is false, the exception is not a `SocketException`, and the result is "Unknown error occured" with `srvExVal`. The comment above the condition already admits this weakness. Both mistakes send someone to look in the wrong place, which is the worst thing a monitoring check can do.

The common cause is that the catch does not know where the check was when it failed. So I want the method to keep track of its stage: connecting, logging in, or past the login. The variable starts as `CheckStage.Connect`, becomes `CheckStage.Login` just before `Authenticate`, and becomes `CheckStage.AfterLogin` once that call returns. With that, the handshake case resolves itself, because a failure in the connect stage can never be a refused account.

Within the login stage I prefer the exception type to its wording. MailKit has its own `AuthenticationException` for a refused login, so `isLoginRefused` tests for that. I still accept the old text there as well, so that every login failure recognised today stays recognised. The type has to be written with its namespace, because the .NET framework has a class of the same name for TLS failures, and mixing the two up would bring the same confusion back.

An obvious alternative is to give connect and login a try block each. That would separate the stages, but the socket and unknown cases would have to appear twice, and the two copies would drift apart. One catch with a stage variable keeps the classification together. Another alternative is to match more phrases, which only extends the fragile part.

For the times I keep the one stopwatch and read it when connecting is done. The login time is then the total minus the connect time, so the two parts always add up to `conTime`. Two separate watches could differ from the total by a rounding millisecond, which looks like a fault in a graph. For the 40 and 60 example, `conTime` stays 100, and the success value additionally carries 40 as `connectTime` and 60 as `loginTime`. The OK line with its 100 ms is unchanged, and two lines for the stages follow further down the message.

The same small method writes those stage lines for every outcome of the connection attempt. If connecting fails after 35 ms without TLS, the message gets "----Connect: failed after 35 ms" and nothing about a login, because none was tried. If connecting takes 40 ms and the login is refused at 100 ms, it gets "----Connect: 40 ms" and "----Login: failed after 60 ms". With `useSSL` the first label names the TLS handshake too, since that time includes it.

To put the earlier inputs through both versions: the handshake text in the connect stage gives `invalidLogVal` today, and will give `srvExVal` with a line saying that the connection could not be set up. The MailKit exception with "invalid user name or password" in the login stage gives `srvExVal` today and will give `invalidLogVal`. A `SocketException` keeps giving `naVal` with its present text, provided that its message does not contain the login phrase. All of these remain critical, with the measurement at 0.

I considered a new result name for failed connection setup, and decided against it. Those names are probably matched by display texts or alert rules elsewhere, and an unknown one might show up blank. Reusing `srvExVal` and changing only the detail text tells the reader what happened without that risk. The two extra numbers on the success value are additive, but it still has to be checked that whatever consumes these values accepts names that it does not know.

There are a few edge cases. An exception raised after the login returned, for instance while the result is being filled, must not be blamed on the login; that is why the third stage exists, and both times are then shown as completed. The branch where the client is no longer connected after the login gets the same two completed times, which makes clear that the connection was lost afterwards. If creating the client itself throws, the stage is still connecting, which is close enough to the truth.

The catch needs a final reading, so it now stops the watch itself. Each normal branch already stops it, which leaves the guarded stop in the finally block with nothing to do and its comment untrue. It goes away, while the disconnect there stays. The agent keeps one `POP3funcs` instance in a field and hands its result object to the method, so stage and times must be locals rather than fields; the signature does not change.

Tests should pin down the classification first: the handshake text before the login must not give `invalidLogVal`, and a refused login must give it whatever the wording. Next, for a successful run, `connectTime` plus `loginTime` must equal `conTime`. Finally, a refused login should show a completed connect line followed by a failed login line, and an unreachable server should show only a failed connect line. A small scripted POP3 listener is probably enough for most of this, with the exact milliseconds left out of the assertions.

@@ -24,6 +24,77 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(POP3Agent));
 
         /// <summary>
+        /// The stages a check runs through, in this order.
+        /// </summary>
+        private enum CheckStage
+        {
+            // opening the connection, including the TLS handshake if one is used
+            Connect,
+            // checking the user account
+            Login,
+            // the server accepted the login
+            AfterLogin
+        }
+
+        /// <summary>
+        /// Decides if a failure means that the server refused the user account.
+        /// A broken TLS handshake can also report "Authentication failed", but it happens before
+        /// any userdata is sent, so only failures of the login stage count.
+        /// </summary>
+        /// <param name="err">
+        /// Exception which ended the check
+        /// </param>
+        /// <param name="stage">
+        /// Stage in which the exception was thrown
+        /// </param>
+        /// <returns>
+        /// True if the account data was refused
+        /// </returns>
+        private static bool isLoginRefused(Exception err, CheckStage stage)
+        {
+            if (stage != CheckStage.Login)
+            {
+                return false;
+            }
+            // The namespace is needed, because .NET has a class of the same name for TLS failures.
+            return err is MailKit.Security.AuthenticationException
+                || err.Message.Contains("Authentication failed");
+        }
+
+        /// <summary>
+        /// Adds one line per started stage to the detail data, with the time it took.
+        /// </summary>
+        /// <param name="message">
+        /// Detail data to extend
+        /// </param>
+        /// <param name="stage">
+        /// Stage the check has reached; connect and login count as failed if it ended there
+        /// </param>
+        /// <param name="useSSL">
+        /// Describes if tls is used or not.
+        /// </param>
+        /// <param name="connectTime">
+        /// Milliseconds until the connection was open, only used if that stage was completed
+        /// </param>
+        /// <param name="totalTime">
+        /// Milliseconds from the start to the end of the check
+        /// </param>
+        private static void appendStages(StringBuilder message, CheckStage stage, bool useSSL, long connectTime, long totalTime)
+        {
+            var connectLabel = useSSL ? "----Connect and TLS handshake: " : "----Connect: ";
+            if (stage == CheckStage.Connect)
+            {
+                //the login was never tried, so there is nothing to tell about it
+                message.AppendLine(connectLabel + "failed after " + totalTime + " ms");
+                return;
+            }
+            message.AppendLine(connectLabel + connectTime + " ms");
+
+            var loginLabel = stage == CheckStage.Login ? "----Login: failed after " : "----Login: ";
+            message.AppendLine(loginLabel + (totalTime - connectTime) + " ms");
+        }
+
+        /// <summary>
         /// Trys to connect to a POP3 Server. If you enable the ssl option, the POPAgent use a secured connection.
         /// The userdata are only used to check the login procedure.
         /// Every other commands are used to check the connection and not to delete maildata on the server.
@@ -81,6 +152,10 @@
                                
                 //response time measurement variable
                 Stopwatch stopWatch = new Stopwatch();
+                // Locals outside the inner try, so the catch can tell which stage failed.
+                var stage = CheckStage.Connect;
+                //time until the connection was open, without the login
+                long connectTime = 0;
                 try
                 {
                     // Timing covers connecting, the TLS handshake and login together, so conTime
@@ -98,7 +173,11 @@
                     {
                         popClient.Connect(server, port, SecureSocketOptions.None);
                     }
+                    // The connection is open, so the time up to here belongs to the connect stage.
+                    connectTime = stopWatch.ElapsedMilliseconds;
+                    stage = CheckStage.Login;
                     popClient.Authenticate(username, password);
+                    stage = CheckStage.AfterLogin;
 
                     // Reached only when Authenticate did not throw; a failed login goes to the
                     // catch instead.
@@ -117,6 +196,11 @@
                         // Milliseconds from start to successful login; for example, a connect of
                         // 40 ms plus a login of 60 ms gives about 100.
                         pop3SucVal.addValue("conTime", responseTime);//time until connection was established (for possible graph)
+                        // The two parts of conTime; the login time is the remainder, so they always
+                        // add up to it.
+                        pop3SucVal.addValue("connectTime", connectTime);
+                        pop3SucVal.addValue("loginTime", responseTime - connectTime);
+                        appendStages(message, stage, useSSL, connectTime, responseTime);
                         result.addValue("pop3SucVal", pop3SucVal);
 
                     }
@@ -134,6 +218,7 @@
 
                         //Creating Message for the Detail data
                         message.AppendLine("--ERROR: Could not establish connection");
+                        appendStages(message, stage, useSSL, connectTime, stopWatch.ElapsedMilliseconds);
                         result.addValue("pop3noConnVal", pop3noConnVal); // Could not connect to server                    
                     }
                 }
@@ -142,9 +227,11 @@
                     //measurement value is set to 0 on failure
                     result.MeasurementValues.setValue("POP3 Connect", 0);
                     result.State = ResultState.Critical;
-                    // Login failures are told apart by matching the exception text, so a change in
-                    // that wording would move them into the unknown-error branch.
-                    if (err.Message.Contains("Authentication failed"))
+                    // Ends the timing of the stage that failed.
+                    stopWatch.Stop();
+                    // Login failures are told apart by stage and exception type, so a TLS failure
+                    // is not mistaken for invalid account data.
+                    if (isLoginRefused(err, stage))
                     {
                         //Creating Message for the Detail data
                         message.AppendLine("--ERROR: Could not log in on POP3 server!");
@@ -161,26 +248,24 @@
                     else
                     {
                         //Creating Message for the Detail data
-                        message.AppendLine("--ERROR: Unknown error occured while executing our Pop3Connect check!");
+                        if (stage == CheckStage.Connect)
+                        {
+                            // The server was reached, but the TLS handshake or the greeting failed.
+                            message.AppendLine("--ERROR: Could not set up the connection to the POP3 server!");
+                        }
+                        else
+                        {
+                            message.AppendLine("--ERROR: Unknown error occured while executing our Pop3Connect check!");
+                        }
                         ResultValue srvExVal = new ResultValue(ResultState.Critical);
-                        result.addValue("srvExVal", srvExVal); // POP3 server threw an unknown exception
-                    }
+                        result.addValue("srvExVal", srvExVal); // connection setup failed or unknown exception
+                    }
+                    appendStages(message, stage, useSSL, connectTime, stopWatch.ElapsedMilliseconds);
                     log4.Error("PopAgent PopServer connect exception", err);
                 }
                 finally
                 {
                     //clean up everything
-                    try
-                    {
-                        // The stopwatch may still run when an exception interrupted timing.
-                        if (stopWatch.IsRunning)
-                        {
-                            stopWatch.Stop();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
                     //stop whats still active
                     try
                     {
